The round indicator in the code-built checkbox template has its measurements written out by hand for every circle. The outline size, the corner radii, the gap and the fill size are separate numbers that only agree because someone worked them out. Resizing the indicator means finding and recalculating all of them, and one missed value gives a lopsided or squared-off check. Make the indicator's proportions follow from a single size and a single gap, and stop repeating the construction that the two states share. The checkbox must look and behave exactly as it does today.

The template draws its indicator from three frames: an outline for the unchecked state, an outline for the checked state, and a smaller fill inside the checked outline. Each frame is spelled out in full, with its own width, height and corner radius. The two outlines are 26 by 26 with a radius of 13, and the fill is 20 by 20 with a radius of 10 and a margin of 3.

Those numbers are not independent. A radius of 13 is half of 26, 10 is half of 20, and 20 is what remains of 26 once a gap of 3 is taken from both sides. The comments beside the checked outline and the fill explain this arithmetic, which is a sign that the code itself doesn't carry it. The reader is told the rule, and then has to apply it by hand whenever a value moves.

The practical cost shows as soon as someone wants a different size. Keeping the gap at 3, they have to alter nine literals: width, height and radius on each of the three frames. Nothing ties them together, so a partial change still compiles and simply draws something wrong. It is also easy to resize one outline and forget the other, in which case the indicator would jump in size between states.

Take 32 as an example. If only the width and height of the outlines go up today, the radius stays at 13, so each side keeps a straight run of 6 and the circle turns into a rounded square. The fill stays at 20, which leaves 6 around it where 3 is intended. With the size held in one constant, 32 gives an outline radius of 16, a fill of 32 minus 6, which is 26, and a fill radius of 13. Everything stays round and the gap stays at 3.

For the value in use now, the derivation has to land on exactly the present figures. A size of 26 halves to 13, a gap of 3 leaves 20, and 20 halves to 10. These are small whole numbers, so the double arithmetic is exact and the conversion to float for the corner radius loses nothing. An odd size such as 27 would give radii of 13.5 and 10.5, which the float property accepts, so I don't need to round anywhere.

I want two constants rather than one. The gap is a visual choice of its own and doesn't have to grow with the circle, so expressing it as a fraction of the size would invent a rule that the present numbers don't state. The fill size, on the other hand, is purely a consequence, and I compute it at the one place that uses it instead of giving it a name that someone could later set independently.

The other option the template suggests is to expose the size through a template binding, the way the colors already are. I'm leaving that out. It would need a matching property on the templated control, and the radius and fill would then need converters to be derived from a bound value. It would also open up a new setting for users of the checkbox, whereas the need here is only that the template's own proportions hold together.

For construction, one helper makes a circle of a given side: centered both ways, no shadow, equal width and height, and a radius of half the side. That covers everything the three frames have in common. I keep colors out of it, because they differ in every case: the unchecked outline binds both background and border, the checked outline is transparent with a bound border, and the fill has a transparent outline with a bound background.

Padding needs some care. Both outlines set it to zero explicitly, while the fill doesn't set it at all and so keeps whatever the frame has by default. If the shared circle helper zeroed the padding, the fill would quietly pick up a value it doesn't have today. It probably makes no visible difference for a frame with no content and a fixed size, but I'm asked to keep things as they are. So a second small helper builds an outline on top of the circle and clears the padding there, and the fill goes straight to the circle helper.

The checked outline keeps its transparent background, assigned right after it is created, and the fill keeps its margin and transparent outline color the same way. Setting these after the object initializer instead of inside it changes nothing in the finished frame, since no property here depends on the order in which the others are set. The existing bindings for the border and background colors stay next to the frames they belong to, so it is still easy to see which control property colors which part.

The two state grids repeat themselves as well. Each is created, registered in the name scope, and given its registered name as StyleId if that is still null. The name is typed twice per grid, once for the scope and once for the StyleId, so a typo could make the two disagree. A helper that takes the scope and the name does all of it and uses the name once. I keep the null check on StyleId and the comment explaining it, because that rule is deliberate.

The names "Unchecked" and "Checked" have to survive character for character, since whatever switches the states probably looks the grids up by them. The order matters too: the unchecked grid is still created and registered first. The helper takes INameScope as its parameter, the same interface the present code casts to before registering, so the call goes through the same member and the casts are no longer needed. I leave the column placement and the adding of children alone, so the checked grid still overlaps the unchecked one in column 0 and is still drawn on top.

All of this stays inside the private nested class. The Android activity creates the application with a parameterless constructor and hands it to LoadApplication, and none of this touches that path. No new using directive is needed either, because every type involved is already used here. The description at the top of the file gets a sentence saying that the circle measures follow from one size and one gap, so the next person knows where to look.

A test worth having would load the template and check the tree itself. It would find both grids by name in the root's scope and confirm that each StyleId matches. It would then check that both outlines are 26 by 26 with radius 13 and zero padding, and that the fill is 20 by 20 with radius 10 and a margin of 3. Calling the method twice should also give two separate trees, which holds because every helper returns a new object and keeps no state. If the class stays private, such a test would have to go through a rendered checkbox or reflection, and a look at both states on a device is the sensible complement.

@@ -4,7 +4,8 @@
  * the splash view model's initialization on the main thread. The nested template class builds a
  * two-column grid. Column 0 stacks an "Unchecked" circle under a "Checked" circle that has a fill
  * and an icon. Column 1 holds a content presenter. Colors and icon size come from the templated
- * control through template bindings.
+ * control through template bindings. The measures of the circles all follow from one indicator
+ * size and one gap, which are constants of the template class.
  */
 using System.Diagnostics.CodeAnalysis;
 using dratatia.movil.ViewModels;
@@ -44,6 +45,13 @@
 
         private sealed class CheckBoxTemplate {
 
+            // Side of the round indicator, the same in both states. The corner radii and the size
+            // of the fill are worked out from it, so the circles stay round when it changes.
+            private const double IndicatorSize = 26;
+
+            // Gap on each side between the outline of the checked circle and the fill inside it.
+            private const double FillGap = 3;
+
             /// <summary>
             /// Each call builds a new visual tree and returns its root grid.
             /// </summary>
@@ -54,19 +62,8 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(root, nameScope);
 
-                var uncheckedGrid = new Grid();
-                var checkedGrid = new Grid();
-
-                ((INameScope)nameScope).RegisterName("Unchecked", uncheckedGrid);
-                // StyleId takes the registered name only when it is unset, so a value that is
-                // already there is kept.
-                if (uncheckedGrid.StyleId == null) {
-                    uncheckedGrid.StyleId = "Unchecked";
-                }
-                ((INameScope)nameScope).RegisterName("Checked", checkedGrid);
-                if (checkedGrid.StyleId == null) {
-                    checkedGrid.StyleId = "Checked";
-                }
+                var uncheckedGrid = CreateStateGrid(nameScope, "Unchecked");
+                var checkedGrid = CreateStateGrid(nameScope, "Checked");
 
                 // There are two auto-sized columns: the first holds the round indicator and the
                 // second holds the content.
@@ -74,15 +71,7 @@
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 Grid.SetColumn(uncheckedGrid, 0);
-                var uncheckedFrame = new Frame {
-                    Padding = new Thickness(0),
-                    CornerRadius = 13f,
-                    HasShadow = false,
-                    HeightRequest = 26,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 26
-                };
+                var uncheckedFrame = CreateOutline();
                 uncheckedFrame.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("UncheckedBackgroundColor"));
                 uncheckedFrame.SetBinding(Frame.OutlineColorProperty, new TemplateBinding("UncheckedBorderColor"));
                 uncheckedGrid.Children.Add(uncheckedFrame);
@@ -91,32 +80,15 @@
                 // The checked grid also sits in column 0, so it overlaps the unchecked grid. It is
                 // added later, so it is drawn on top.
                 Grid.SetColumn(checkedGrid, 0);
-                // A corner radius of 13 on a 26 by 26 frame, which is half its size, draws a
-                // circle. Only the outline is colored here.
-                var checkedFrame = new Frame {
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.Transparent,
-                    CornerRadius = 13f,
-                    HasShadow = false,
-                    HeightRequest = 26,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 26
-                };
+                // Only the outline is colored here. The fill is a circle of its own.
+                var checkedFrame = CreateOutline();
+                checkedFrame.BackgroundColor = Color.Transparent;
                 checkedFrame.SetBinding(Frame.OutlineColorProperty, new TemplateBinding("CheckedBorderColor"));
 
-                // The margin of 3 on each side inside the 26 frame leaves 26 − 2·3 = 20, which
-                // matches this fill's size. A radius of 10 keeps it round.
-                var checkedFill = new Frame {
-                    Margin = new Thickness(3),
-                    CornerRadius = 10f,
-                    HasShadow = false,
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.Center,
-                    OutlineColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 20
-                };
+                // The fill takes what the gap on both sides leaves of the outline's size.
+                var checkedFill = CreateCircle(IndicatorSize - 2 * FillGap);
+                checkedFill.Margin = new Thickness(FillGap);
+                checkedFill.OutlineColor = Color.Transparent;
                 checkedFill.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("CheckedBackgroundColor"));
                 checkedFrame.Content = checkedFill;
                 checkedGrid.Children.Add(checkedFrame);
@@ -143,6 +115,44 @@
 
                 return root;
             }
+
+            /// <summary>
+            /// Creates the grid of one state and registers it in the scope under the state's name.
+            /// </summary>
+            private static Grid CreateStateGrid(INameScope nameScope, string stateName) {
+                var stateGrid = new Grid();
+                nameScope.RegisterName(stateName, stateGrid);
+                // StyleId takes the registered name only when it is unset, so a value that is
+                // already there is kept.
+                if (stateGrid.StyleId == null) {
+                    stateGrid.StyleId = stateName;
+                }
+                return stateGrid;
+            }
+
+            /// <summary>
+            /// Creates the outer circle of a state, without padding. The caller sets its colors.
+            /// </summary>
+            private static Frame CreateOutline() {
+                var outline = CreateCircle(IndicatorSize);
+                outline.Padding = new Thickness(0);
+                return outline;
+            }
+
+            /// <summary>
+            /// Creates a centered round frame without shadow whose width and height are the size.
+            /// </summary>
+            private static Frame CreateCircle(double size) {
+                return new Frame {
+                    // A corner radius of half the side turns the square frame into a circle.
+                    CornerRadius = (float)(size / 2),
+                    HasShadow = false,
+                    HeightRequest = size,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = size
+                };
+            }
         }
     }
 }
